The example only ever reports the snow found under the player, yet the scene is built to exercise several distinct cases: open ground, ground sheltered by a roof, the roof itself, a platform whose mesh must be read back from the GPU, and a crate that only has a collider. None of those results are printed, so checking how the mod treated them means editing the program. I would like an opt-in command-line option that also reports the snow at each of those spots after every step, while the default output stays exactly as it is.

Right now `Report` collects every vertex of every "Snow overlay" mesh in world space (vertex plus the filter's position), keeps those within 0.3 m of the player horizontally, and prints the lowest and highest height, or "none". That is the only measurement the program makes. The scene setup, however, is carefully built around other situations: the roof at y 3 over the +x half of the ground, the GPU-only platform at (10, 1, 0), and the crate at (-10, 0, 0) with an empty mesh and a box collider whose top is at y 1. Whether the mod put snow on the roof and left the ground under it bare, or managed to read the platform back, cannot be seen without changing the code.

I want a `--probes` argument. Without it the program behaves and prints exactly as today; with it, each `Report` call adds one indented line per fixed probe point. Making it opt-in keeps the existing output, which is probably compared by eye or by script, unchanged. I prefer a flag over always printing, and over reworking the player line, because the player line is the story the example tells and the probes are a diagnostic aid.

The probes need a vertical window, unlike the player check. The roof and the ground below it share x and z, so a purely horizontal 0.3 m filter at (2.5, 0) would mix roof snow at about y 3 with ground snow near y 0. I therefore factor the filtering into a small local `Snow` helper that takes the vertex set, a point and optional distances below and above the point. The defaults are positive infinity, so the player call keeps its current unbounded behaviour: `point.y - infinity` and `point.y + infinity` admit every finite height. The probes use 0.5 m below and 1.5 m above, which gives ground windows of -0.5 to 1.5 and a roof window of 2.5 to 4.5, so the two never overlap; the platform and crate tops at y 1 get 0.5 to 2.5.

The probe list is built up front from `args`: an array of named points when the flag is present, an empty array otherwise, so `Report` simply loops over it and prints nothing extra by default. It is declared before the first `Report` call, which the local function needs for definite assignment. The world-space conversion still only adds the transform position, as before; I am not changing that, and I gather the overlay vertices once per report into an array so the player check and every probe share them.

For example, a run with no arguments still prints lines like "generated in N frames: K snow overlays; snow under (...): lowest ..., highest ...", and nothing else from `Report`. With `--probes`, the same line is followed by five indented lines such as "ground under roof at (...): none" or "roof at (...): lowest ..., highest ...", depending on what the mod built there. After the scene is unloaded, the overlays are probably gone, so every probe reads "none", just as the player line does.

The header comment gets a sentence about the option so a reader knows it exists. A useful check is that the default output is byte-identical to before, and that with the flag the roof and under-roof probes report different heights rather than the same vertices.

@@ -1,5 +1,7 @@
 // Plays the loader's part for the mod: loads it through its MelonInfo, gives it a small scene built
 // through the host stand-ins in stubs/ and drives its callbacks, printing what each step left behind.
+// Run with --probes to also print, after each step, the snow found at fixed spots: open ground, the
+// ground under the roof, the roof itself, the GPU-only platform and the collider-only crate.
 using System.Reflection;
 using Il2CppSLZ.Marrow;
 using MelonLoader;
@@ -24,6 +26,12 @@
 data.SetHeights(0, 0, heights); GameObject land = new("Terrain"); land.transform.position = new(20, 0, -8); land.AddComponent<Terrain>().terrainData = data;
 GameObject rig = new("Player rig"); rig.transform.position = new(24, .4f, -4);
 rig.AddComponent<RigManager>();
+// Fixed spots to report with --probes; each only counts snow from 0.5 m below to 1.5 m above it,
+// so the roof and the ground beneath it are told apart.
+(string Name, Vector3 Point)[] probes = args.Contains("--probes")
+    ? [("open ground", new(-2.5f, 0, 0)), ("ground under roof", new(2.5f, 0, 0)), ("roof", new(2.5f, 3, 0)),
+        ("platform", new(10, 1, 0)), ("crate", new(-10, 1, 0))]
+    : [];
 
 mod.OnSceneWasInitialized(scene.handle, scene.name);
 int frames = 0; TextWriter console = Console.Out; StringWriter log = new(); Console.SetOut(log);
@@ -45,11 +53,19 @@
 { Mesh mesh = new() { vertices = [new(-width / 2, 0, -depth / 2), new(-width / 2, 0, depth / 2), new(width / 2, 0, -depth / 2), new(width / 2, 0, depth / 2)] };
     mesh.triangles = [0, 1, 2, 2, 1, 3]; return mesh; }
 
-// Counts the overlays and finds the snow vertices within 0.3 m of the player's position, horizontally.
+// Counts the overlays and finds the snow vertices within 0.3 m of the player's position, horizontally,
+// then does the same for each probe, within its vertical window.
 void Report(string step)
 { MeshFilter[] overlays = Object.FindObjectsOfType<MeshFilter>().Where(filter => filter.gameObject.name == "Snow overlay").ToArray();
     Vector3 player = rig ? rig.transform.position : new(24, .4f, -1);
-    float[] under = overlays.SelectMany(filter => filter.sharedMesh.vertices.Select(vertex => vertex + filter.transform.position))
-        .Where(vertex => Math.Abs(vertex.x - player.x) < .3f && Math.Abs(vertex.z - player.z) < .3f).Select(vertex => vertex.y).ToArray();
-    Console.WriteLine($"{step}: {overlays.Length} snow overlays; snow under {player}: " + (under.Length == 0 ? "none" : $"lowest {under.Min():F3}, highest {under.Max():F3}"));
+    Vector3[] snow = overlays.SelectMany(filter => filter.sharedMesh.vertices.Select(vertex => vertex + filter.transform.position)).ToArray();
+    Console.WriteLine($"{step}: {overlays.Length} snow overlays; snow under {player}: " + Snow(snow, player));
+    foreach ((string name, Vector3 point) in probes) Console.WriteLine($"    {name} at {point}: " + Snow(snow, point, .5f, 1.5f));
 }
+
+// Describes the snow heights within 0.3 m of a point horizontally and within the given distances of it vertically.
+string Snow(Vector3[] snow, Vector3 point, float below = float.PositiveInfinity, float above = float.PositiveInfinity)
+{ float[] under = snow.Where(vertex => Math.Abs(vertex.x - point.x) < .3f && Math.Abs(vertex.z - point.z) < .3f
+        && vertex.y >= point.y - below && vertex.y <= point.y + above).Select(vertex => vertex.y).ToArray();
+    return under.Length == 0 ? "none" : $"lowest {under.Min():F3}, highest {under.Max():F3}";
+}
